Sorting lists of items costs more than it should. EItem can only be ordered through an untyped comparison, so every comparison in a generic sort goes through object and casts back to EItem. Make ordering items in generic collections cheaper, since sorting a large package repeats this many times. The resulting order must stay the same, and existing code that compares through object must keep working.

EItem declares only the non-generic IComparable, so its single ordering method takes an object and casts it to EItem before looking at any field. When a generic collection such as List sorts items with the default comparer, the library finds no typed comparison for the element type and falls back to the object path: it hands both items over as object, checks for the interface at run time, calls CompareTo through it, and then this method casts the argument back. The useful work is at most four integer comparisons, so the detour is a large share of each call, and a sort makes on the order of n log n calls.

I want EItem to implement IComparable<EItem> as well, because the default comparer prefers that interface when it is there. Existing parameterless sorts then benefit without any change on their side. Handing a comparison delegate to each sort would also avoid the cast, but it would spread the ordering rule over the callers, while the rule belongs to the item. The non-generic interface has to stay, since older collections or code holding an IComparable may depend on it, so the object version becomes a cast followed by a call to the typed one. That keeps a single copy of the rule.

The rule itself must not move. Take an item with typeId 2001 and amount 5 against one with typeId 1001 and amount 9: the present code returns -1 because the larger typeId goes first, and the typed method returns -1 from its first test. With typeId 2001 on both sides and amounts 5 and 9, both versions return -1, as the smaller amount goes first; swapping the two gives 1. I test for inequality first and then pick the sign, which needs no more than two tests per field and skips the amount when the typeIds differ. I avoid subtracting the fields, because the difference of two ints can overflow and flip the sign.

The failure cases carry over. An object of another type still throws InvalidCastException from the cast. A null argument passes the cast and still fails with NullReferenceException on the first field access, whichever overload is called. Code that passes an EItem directly will now bind to the typed overload at compile time and get the same number. The one thing I would not promise is the relative position of items equal in both typeId and amount, but List sorting is unstable and gives no such promise today either.

A test should pin the sign for a larger and a smaller typeId, for a larger and a smaller amount under equal typeIds, and zero when both match, through both overloads. It should also sort a mixed list and check the sequence of typeId and amount, and check that a foreign type still throws. How often the package is sorted in play still has to be checked, and the gain probably grows with its size.

@@ -11,7 +11,7 @@
 /// <summary>
 /// 道具实体类
 /// </summary>
-public class EItem : IComparable
+public class EItem : IComparable, IComparable<EItem>
 {
 	/// <summary>
 	/// 包裹中的唯一Id
@@ -107,29 +107,25 @@
 	public Dictionary<int, int> holes = new Dictionary<int, int>();
 
 	/// <summary>
-	/// obj must be an EItem, or the cast throws InvalidCastException. It returns 0 only when both
-	/// typeId and amount match.
+	/// obj must be an EItem, or the cast throws InvalidCastException. The order is that of the
+	/// typed CompareTo below.
 	/// </summary>
 	public int CompareTo(object obj)
 	{
-		EItem item = (EItem)obj;
-        if (typeId > item.typeId)
-            return -1;
-        else if (typeId < item.typeId)
-            return 1;
-        else
-        {
-            if (amount > item.amount)
-            {
-                return 1;
-            }
-            else if (amount < item.amount)
-            {
-                return -1;
-            }
-            else
-                return 0;
-        }
+		return CompareTo((EItem)obj);
+	}
+
+	/// <summary>
+	/// Larger typeId first, then smaller amount. It returns 0 only when both typeId and amount
+	/// match. Generic sorts call this one directly, without passing items as object.
+	/// </summary>
+	public int CompareTo(EItem item)
+	{
+        if (typeId != item.typeId)
+            return typeId > item.typeId ? -1 : 1;
+        if (amount != item.amount)
+            return amount > item.amount ? 1 : -1;
+        return 0;
 	}
 
     ECsvItem mCsvItem = null;
